The chopper's coin trigger is handed a general pickup sound, but never plays it. A scored coin whose object name is not one of coin1 through coin7 is collected in silence. If the per-name sound list has fewer than seven entries, or an empty slot, touching a coin with a matching name throws from the trigger handler. A scored coin should always give audible feedback. It should use the general pickup sound whenever no per-name sound is available. Named coins with a sound should behave exactly as they do now.

Today OnTriggerEnter does two separate jobs. First, when the other collider carries the "coin" tag, it scores the pickup. It bumps CoinDetection.currentCoinsScore, updates the stored "totalCoinScore" and possibly "Coins5000", hides the coin, refreshes the Score text and may emit a particle. Second, it runs a chain of seven name checks. Each check plays one slot: "coin1" plays coinSnd[0], and so on up to "coin7", which plays coinSnd[6]. The name checks ignore the tag entirely, so an untagged object named "coin4" still plays coinSnd[3].

That leaves two gaps. The first is that the coinpickup field is declared but never touched in the class. The scene setup assigns it ("coinpickup", pickup sits alongside "coinSnd", coinSounds in the Kit.Add call), so someone clearly meant it to sound. As things stand, a coin tagged "coin" but named anything else, say "coin" or "coin8", adds to the score and makes no noise. The second gap is that each branch indexes coinSnd directly. A shorter array gives an IndexOutOfRangeException, and a hole in the array gives a NullReferenceException. Either way the exception comes after the scoring block has already run, so the score is kept but the handler dies loudly.

The fix I want keeps the name-to-slot mapping exactly as it is. It only separates deciding which slot applies from actually playing it. The seven branches now record an index, from 0 for "coin1" to 6 for "coin7", in a local that starts at -1. After the chain, a small private helper takes that index and whether the tag scored. It plays coinSnd[index] when the array exists, the index is in range and the slot is not null. Otherwise, if the coin scored and coinpickup is assigned, it plays coinpickup. A scored flag, set to true right after the run count is incremented, carries the tag result down to the sound step.

I considered simply adding a final else after the chain that plays coinpickup. But the chain is a series of independent ifs rather than an else-if ladder, so a trailing else would only pair with the coin7 test. I could rewrite it as a ladder, but I would still need the bounds check on coinSnd. Recording an index and making one decision in one place covers both the unknown-name case and the short-array case with a single rule. It also keeps the existing comment about the mapping accurate. That comment needs one more sentence describing the fallback.

The fallback is tied to scoring on purpose. Untagged objects that happen to share a coin name keep their current behaviour: they play their per-name sound when one exists. An untagged object with no per-name sound stays silent rather than picking up the general sound, because nothing was collected. The one behavioural difference for that untagged case is that a missing slot no longer throws. It quietly plays nothing.

Some examples make the difference concrete. Take a collider tagged "coin" and named "coin3", with a full seven-slot coinSnd. Today it scores 1 and plays coinSnd[2]. Afterwards it does exactly the same, because index 2 is in range and non-null. Take a collider tagged "coin" and named "coin". Today it scores 1 and plays nothing. Afterwards it scores 1 and plays coinpickup. Take a collider tagged "coin" and named "coin6" when coinSnd has only four entries. Today it scores, then throws on coinSnd[5]. Afterwards it scores and plays coinpickup. Take an untagged "coin6" with the same short array. Today it throws. Afterwards nothing plays.

The scoring block itself stays untouched. That includes the 1-versus-2 asymmetry with Coins5000 that the earlier comment describes, and the order of SetActive, the Score text update and ps.Emit. The sound still plays after all of those, as before. No public field changes name or type, so the Kit.Add call that sets "ps", "coinpickup" and "coinSnd" keeps working unchanged. A null coinpickup is tolerated, so a scene that leaves it unset loses nothing it has today.

A test would drive OnTriggerEnter with fake colliders and check which AudioSource ends up playing. A tagged "coin2" should play coinSnd[1] and not coinpickup. A tagged collider with an unmatched name should play coinpickup. A tagged "coin7" against a six-entry array should play coinpickup without throwing. An untagged unmatched name should play nothing. Each case should also confirm that the run count rises by one only for tagged colliders.

@@ -13,11 +13,14 @@
     int totalCoinScore;
     void OnTriggerEnter(Collider other)
     {
+        bool scored = false;
+        int sndIndex = -1;
         // Only the plain coin tag counts here, and the run count and stored total grow by 1 even
         // in 2x mode, while Coins5000 below still gets 2; isCoinCollected is not set.
         if (other.tag == "coin")
         {
             CoinDetection.currentCoinsScore = CoinDetection.currentCoinsScore + 1;
+            scored = true;
 
            
             totalCoinScore = CryptograpicEncryption.GetInt("totalCoinScore") + 1;
@@ -48,37 +51,51 @@
         }
 
         // Sounds go by object name, coin1 to coinSnd[0] through coin7 to coinSnd[6], whether or
-        // not the tag scored.
+        // not the tag scored. A scored coin with any other name, or whose slot is missing from
+        // coinSnd, plays coinpickup instead.
         if (other.gameObject.name == "coin1")
         {
-            coinSnd[0].Play();
+            sndIndex = 0;
         }
 
 
         if (other.gameObject.name == "coin2")
         {
-            coinSnd[1].Play();
+            sndIndex = 1;
         }
         if (other.gameObject.name == "coin3")
         {
-            coinSnd[2].Play();
+            sndIndex = 2;
         }
         if (other.gameObject.name == "coin4")
         {
-            coinSnd[3].Play();
+            sndIndex = 3;
         }
 
         if (other.gameObject.name == "coin5")
         {
-            coinSnd[4].Play();
+            sndIndex = 4;
         }
         if (other.gameObject.name == "coin6")
         {
-            coinSnd[5].Play();
+            sndIndex = 5;
         }
         if (other.gameObject.name == "coin7")
         {
-            coinSnd[6].Play();
+            sndIndex = 6;
+        }
+        PlayCoinSound(sndIndex, scored);
+    }
+
+    void PlayCoinSound(int index, bool scored)
+    {
+        if (coinSnd != null && index >= 0 && index < coinSnd.Length && coinSnd[index] != null)
+        {
+            coinSnd[index].Play();
+        }
+        else if (scored && coinpickup != null)
+        {
+            coinpickup.Play();
         }
     }
 }
